A test that needs the sample solutions to differ slightly has no direct way to get that. The temp copy is loaded by the application as soon as it is made, so a test can only change the files afterwards and load everything a second time. Let a test adjust its copy before the first load, and give it a simple way to swap one piece of text in a copied file. A swap whose text is missing or ambiguous, or that targets the shared samples, must fail loudly. If the adjusting fails, no temp folder stays behind. Existing calls keep working as they are.

LoadCopy does two things in one go: it copies every file from SolutionsPath into a fresh folder under the temp path, then calls Startup.RestartSilverApplication on that folder and returns its path. The caller first learns the path when the application has already loaded it. A test that wants a renamed title or a missing setting in the sample therefore has to call LoadCopy, change the file, and restart the application itself. That is two loads for one test, the first of them over data the test never wanted, and it is easy to forget the second.

The gap sits between the copy loop and the restart, so that is where I want to let the test in. An optional Action<string> parameter named prepare, called with the copy's folder just before the restart, covers any kind of change: rewriting a file, deleting one, adding one. A dictionary of replacement files would be the other obvious shape, but it cannot remove a file and forces a test to repeat a whole file for one changed word. Splitting LoadCopy into a copying method and a loading method would also work, yet then every test has to remember the order again, which is the awkwardness I am trying to remove.

With only a callback, each test would write its own read, Replace and write. string.Replace is silent when it finds nothing, so a test could run on an unchanged sample and pass for the wrong reason. I therefore add a small Rewrite helper that takes the folder, the file relative to it, the old text and the new text, and insists that the old text stands exactly once. It also refuses SolutionsPath as the folder, because a write there would reach every later test that uses the shared samples. The summary I put on SolutionsPath says the same thing to whoever reaches for it first.

Take a copied file whose content is "Title: Orders". Today LoadCopy() loads it with Orders, and only a later change and another restart can show anything else. With a prepare action that calls Rewrite for "Orders" and "Invoices", the file reads "Title: Invoices" when the application loads it for the first time. If the test misspells the old text as "Order list", IndexOf gives -1 and Rewrite throws an InvalidOperationException. If the content is "Orders, Orders", the first match is at 0 and the second search, starting at 1, finds another at 8, so it throws as well and leaves the file alone.

A failing prepare needs care. The folder name contains a new Guid and the caller has not received it yet, so nobody could clean up after an exception. I catch around the prepare call only, delete the copy and rethrow. The restart stays outside that block: a failing load behaves as it does now, and deleting files the application may still hold open could hide the real error. A prepare action that throws while keeping a file open could cause the same masking on Windows, but that is a fault in the test itself and I accept it.

Two smaller points about Rewrite. The comparison is ordinal, so a multi-line old text has to match the file's line endings; a mismatch fails loudly rather than being skipped. File.WriteAllText writes UTF-8 without a byte order mark, which the application probably reads without trouble, though that is worth checking if a sample file carries a mark or uses another encoding.

Account, dashboard and language tests call LoadCopy() with no argument, and those calls still compile and get the same copy and the same single restart, since a null prepare does nothing. Tests of the new behaviour should pin down that a change made in prepare is visible in the loaded application without another restart, that Rewrite throws for a missing text, a doubled text and the shared folder, and that a throwing prepare passes on its own exception with its folder gone.

@@ -18,14 +18,18 @@
 {
     public const string Name = "SilverApplication";
 
+    /// <summary>The sample solutions as the tests share them: a test that writes, or needs them different, takes a copy with <see cref="LoadCopy"/>.</summary>
     public static string SolutionsPath => Path.Combine(AppContext.BaseDirectory, "Solutions");
 
     /// <summary>Forgets the loaded application, so the next start loads it again as a fresh process would.</summary>
     public static void Forget() =>
         typeof(SilverApplication).GetProperty(nameof(SilverApplication.Instance))!.SetValue(null, null);
 
-    /// <summary>Loads a copy of the sample solutions made in a temp folder, for tests that write; the caller deletes it.</summary>
-    public static string LoadCopy()
+    /// <summary>
+    /// Loads a copy of the sample solutions made in a temp folder, for tests that write; the caller deletes it.
+    /// A test that needs the sample to differ changes it in <paramref name="prepare"/>, which gets the copy's folder before the application loads it.
+    /// </summary>
+    public static string LoadCopy(Action<string> prepare = null)
     {
         string copy = Path.Combine(Path.GetTempPath(), "silver-" + Guid.NewGuid().ToString("N"));
         foreach (string file in Directory.GetFiles(SolutionsPath, "*", SearchOption.AllDirectories))
@@ -33,6 +37,16 @@
             string target = Path.Combine(copy, Path.GetRelativePath(SolutionsPath, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
+        }
+        try
+        {
+            prepare?.Invoke(copy);
+        }
+        catch
+        {
+            // The caller never learns the folder's name, so nobody else can delete it.
+            Directory.Delete(copy, recursive: true);
+            throw;
         }
         Startup.RestartSilverApplication(copy);
         return copy;
@@ -56,6 +70,22 @@
         return context;
     }
 
+    /// <summary>
+    /// Replaces a text in one file of a copied solutions folder (the file named relative to it), for use while <see cref="LoadCopy"/> prepares the copy.
+    /// Fails unless the text stands there exactly once, so no test runs on a sample that was not changed as it meant.
+    /// </summary>
+    public static void Rewrite(string folder, string file, string oldText, string newText)
+    {
+        if (folder == SolutionsPath)
+            throw new ArgumentException("The shared sample solutions must not be changed; use a copy.", nameof(folder));
+        string path = Path.Combine(folder, file);
+        string content = File.ReadAllText(path);
+        int first = content.IndexOf(oldText, StringComparison.Ordinal);
+        if (first < 0 || content.IndexOf(oldText, first + 1, StringComparison.Ordinal) >= 0)
+            throw new InvalidOperationException($"'{oldText}' must stand exactly once in {path}.");
+        File.WriteAllText(path, content.Remove(first, oldText.Length).Insert(first, newText));
+    }
+
     /// <summary>Signs the sample user (admin / silver) in through the user service.</summary>
     public static Task SignIn(BunitContext context) =>
         context.Services.GetRequiredService<IUserService>().Login(new LoginViewModel { UserName = "admin", Password = "silver" }, "", "");
